When the gauntlet setup screen is opened outside settings and camera access is refused, the scan button goes dead. The camera prompt appears once, and after that nothing on the screen reacts to access being allowed later, so the player has to leave and open it again.

The screen should notice newly allowed access when the player returns to the app. After a refusal, the scan button should stay tappable: a tap checks access again, then either starts the scan or shows the camera prompt. A reply arriving after Back or Help was chosen must not open anything. The settings flow stays as it is.

Outside settings, Init disables the scan button, hides the done button and asks for camera access once. The answer comes back as text to ReceivedCamAccess. A "True" enables the button. A "False" disables it again and opens a GenericPopup with the NEED_CAMERA reason on the prompt layer. This class never asks again after that, so the first answer stands for as long as the view is open.

That is the root of the problem: permission is treated as a fact fixed at opening time, while the prompt invites the player to go and change it. Suppose the reply is "False", the player allows the camera in the system settings and then comes back. Under the present lines Interactable is still false, no new request goes out, and the button ignores a player who has done exactly what was asked. Once the prompt is dismissed there is also nothing left to explain why the button is dead.

I see two moments when asking again makes sense: when the app comes back from the background, and when the player taps scan after a refusal. They need different outcomes. A return to the app should be quiet, because the prompt may still be open and a second one on top would be a nuisance. A tap is an explicit wish to scan, so a refusal deserves the prompt and a grant should go straight on to scanning.

So each request carries a statement of what its reply should lead to. The small CamFollowUp enum has None for a silent update, Prompt for the opening request, and PromptOrScan for a tap. A bare flag for showing the prompt would cover the first two, but the tap adds a third outcome, and a pair of booleans would allow combinations that mean nothing.

Polling from Update is the other obvious route, and I reject it. HasCameraAccess answers through a callback and probably reaches into platform code, so calling it every frame or every second is wasteful, and it may even raise a system dialog. Permission normally changes while the app is in the background, which makes OnApplicationPause the natural hook.

The pause hook needs care in two respects. Unity also calls it with false when an object starts, without any real pause before it, so a plain check on resume would duplicate the opening request. I therefore decide at the moment of pausing whether a check is due and only act on that decision when the app resumes. At start recheckOnResume is false, and the early call does nothing.

The second respect is the permission dialog itself, which can pause the app on some platforms. If a request raises such a dialog, the player refuses and the app resumes, a careless check would ask again, raise the dialog again and go round in circles. Setting recheckOnResume to camDenied && !awaitingCamReply prevents that: a pause that begins with a request outstanding never schedules another. Both awaitingCamReply and the follow-up are set before HasCameraAccess is called, so a reply delivered within the call itself is handled correctly too.

Now the walk through the first example with the new behaviour. The opening reply "False" sets camDenied to true, makes the button interactable, consumes the Prompt follow-up and opens the popup. Going to the background sets recheckOnResume to true, and coming back sends one request with None. If the reply is now "True", camDenied becomes false and nothing else happens on screen. The next accepted tap on scan calls ShowScanGauntlet(true) directly. If the reply is still "False", no second prompt appears, and the button remains available to bring it back.

The second example is a tap after a refusal, with no trip to the background. Today Interactable is false at that point, so the button offers no way forward. With the change ScanSelected sees camDenied as true and asks with PromptOrScan. A "False" reply opens the camera prompt again, and a "True" reply starts the scan without a second tap. The handler sets waitMash to 1f just before it does so, since the reply may arrive after the debounce from the original tap has run out, and a tap in that instant would otherwise start the scan twice.

Leaving the button interactable after a refusal is a visible difference, and I choose it deliberately. A disabled button cannot explain itself, and this class has no other control for asking again. Before the first reply the button stays disabled as it does now, because until then there is neither a grant to act on nor a refusal to explain.

Replies that come late matter more once a reply can start a scan. Even now, a "False" that arrives after Back is tapped opens the prompt regardless of where the player is heading. BackSelected and HelpClicked therefore set the follow-up to None once their tap is accepted. The reply still updates camDenied and the button, so the state is right if the view stays alive for a while, but it opens nothing. A tap ignored by the waitMash check does not reach that line and cancels nothing.

A tap always sends a request, even if a silent one from a resume is still outstanding. I could suppress the duplicate, but then a reply that never arrives would leave the button dead, which is the very fault I am removing. Two replies are harmless: the first consumes the follow-up, and the second finds None and only refreshes the state. Parsing stays as strict as before, so text other than a boolean still throws.

Callers need no change. GauntletDetectedScreen opens this view without any info and so gets the camera path, while MaskSetupScreen passes settingOrigin = true. In that second case Init never asks for access, camDenied stays false, the pause hook schedules nothing, and ScanSelected takes its settings branch first. The callback keeps its name because it is passed as a string, and the header comment has to describe the new rules. One limit remains: a prompt still open when access turns out to be granted is not closed by this class, so the player dismisses it.

A test should pin down the sequences more than the single calls. After "False", a pause and resume must send exactly one request, and a second "False" must not open another prompt. A resume without a preceding pause, or after a pause that began with a request outstanding, must send none. A tap after a refusal must lead to the prompt on "False" and to one ShowScanGauntlet(true) on "True". With Back or Help accepted before the reply, neither may happen. On a device, it still has to be checked how HasCameraAccess behaves once the system has stopped showing its own dialog.

@@ -2,9 +2,10 @@
  * A setup view with scan, back and help actions whose behaviour depends on settingOrigin in the
  * view info. When opened from settings, it hides the scan button, logs an analytics step, and
  * routes each action to screens flagged as settings-origin. Otherwise it hides the done button and
- * keeps scanning disabled until a camera-access reply reaches ReceivedCamAccess. waitMash
- * debounces input: Update counts it down except during UI transitions, each action is ignored
- * while it is above zero, and an accepted action sets it to one second.
+ * keeps the scan button disabled until a camera-access reply reaches ReceivedCamAccess. If access
+ * is refused, a tap on scan asks again, and so does coming back to the app. waitMash debounces
+ * input: Update counts it down except during UI transitions, each action is ignored while it is
+ * above zero, and an accepted action or a scan started by a reply sets it to one second.
  */
 using HeroVisionCore.Engine.Manager;
 using UI;
@@ -25,6 +26,30 @@
 
     SetUpGauntletScreenViewInfo info;
 
+    /// <summary>
+    /// What the next camera-access reply leads to, besides updating the scan button.
+    /// </summary>
+    private enum CamFollowUp
+    {
+        None,
+        Prompt,
+        PromptOrScan
+    }
+
+    private CamFollowUp camFollowUp = CamFollowUp.None;
+
+    /// <summary>
+    /// True from a reply that refuses access until one that grants it.
+    /// </summary>
+    private bool camDenied;
+
+    private bool awaitingCamReply;
+
+    /// <summary>
+    /// Decided when the app pauses, because Unity also reports "not paused" when an object starts.
+    /// </summary>
+    private bool recheckOnResume;
+
     public override void Init(IViewInfo viewInfo)
     {
         base.Init(viewInfo);
@@ -39,7 +64,7 @@
         {
             scanButton.Interactable = false;
             doneButton.SetActive(false);
-            CameraAccess();
+            CameraAccess(CamFollowUp.Prompt);
         }
     }
 
@@ -50,6 +75,24 @@
 
         if (waitMash > 0f)
             waitMash -= Time.deltaTime;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // A system permission dialog can pause the app too. Skipping the check while a reply
+            // is outstanding keeps that dialog from causing another request when it closes.
+            recheckOnResume = camDenied && !awaitingCamReply;
+            return;
+        }
+
+        if (!recheckOnResume)
+            return;
+
+        // Silent, since the camera prompt may still be open from the earlier refusal.
+        recheckOnResume = false;
+        CameraAccess(CamFollowUp.None);
     }
 
     public void ScanSelected()
@@ -68,6 +111,11 @@
             info.settingOrigin = true;
             UIManager.ShowView<MaskSetupScreen>(ViewLayers.Main, info);
         }
+        else if (camDenied)
+        {
+            // Access may have been allowed since the refusal; the reply scans or prompts.
+            CameraAccess(CamFollowUp.PromptOrScan);
+        }
         else
         {
             Manager<GameManager>.Instance.ShowScanGauntlet(true);
@@ -81,6 +129,9 @@
 
         waitMash = 1f;
         Manager<GameManager>.Instance.PlayCloseTapSound();
+
+        // A late camera reply must not open anything over the next screen.
+        camFollowUp = CamFollowUp.None;
 
         if (info != null && info.settingOrigin)
         {
@@ -99,6 +150,9 @@
         if (waitMash > 0f)
             return;
 
+        // A late camera reply must not open anything over the help screen.
+        camFollowUp = CamFollowUp.None;
+
         waitMash = 1f;
         Manager<GameManager>.Instance.PlayTapSound();
 
@@ -116,8 +170,12 @@
         }
     }
 
-    private void CameraAccess()
-    {
+    private void CameraAccess(CamFollowUp followUp)
+    {
+        // Set before the call, in case the reply arrives within it.
+        camFollowUp = followUp;
+        awaitingCamReply = true;
+
         // Passes this object's name and the string "ReceivedCamAccess". That method has no caller
         // inside this class, so the two names must stay in step with the callback.
         MiscWrapper.HasCameraAccess(gameObject.name, "ReceivedCamAccess");
@@ -125,20 +183,33 @@
 
     private void ReceivedCamAccess(string response)
     {
+        awaitingCamReply = false;
+
         // bool.Parse accepts "True" or "False" in any case and throws on any other text.
         bool hasCamAccess = bool.Parse(response);
-
-        // Without access, scanning stays disabled and a camera prompt opens on the prompt layer.
+        camDenied = !hasCamAccess;
+
+        // The button is usable without access too: ScanSelected then asks again.
+        scanButton.Interactable = true;
+
+        // Cleared before acting, so a second reply only refreshes the state above.
+        CamFollowUp followUp = camFollowUp;
+        camFollowUp = CamFollowUp.None;
+
+        if (followUp == CamFollowUp.None)
+            return;
+
         if (!hasCamAccess)
         {
-            scanButton.Interactable = false;
             GenericPopupInfo popupInfo = new GenericPopupInfo();
             popupInfo.reason = REASON_POPUP.NEED_CAMERA;
             UIManager.ShowView<GenericPopup>(ViewLayers.Prompt, popupInfo);
         }
-        else
-        {
-            scanButton.Interactable = true;
+        else if (followUp == CamFollowUp.PromptOrScan)
+        {
+            // The debounce of the original tap may have run out while waiting for the reply.
+            waitMash = 1f;
+            Manager<GameManager>.Instance.ShowScanGauntlet(true);
         }
     }
 }
